Clicking Install freezes the installer window until the installation is finished. Install runs on the UI thread, so the window cannot be moved or repainted and shows as not responding. Only the forced repaint after each line keeps the progress list current. Worse, if Install throws, the exception leaves the click handler. The Install button then stays disabled and no outcome message appears. The window should stay responsive while installing. A failed installation should end with the button usable again and the usual failure message. The user should not be able to close the window halfway through an installation.

Today btnInstall_Click does everything inline. It runs the detection calls, disables the button, clears lstStatus, resets _errorShown, and then calls _installer.Install() on the UI thread. Only when that returns does it re-enable the button and show the outcome. DisplayInstallationStatus calls lstStatus.Refresh() after each line, and its comment says why: no messages are handled until Install returns. That workaround only repaints the list box. The rest of the window is frozen, and Windows marks it as not responding during a long installation.

The second weakness comes from the same straight-line code. btnInstall.Enabled = true and the outcome message come after _installer.Install() with nothing around the call. Suppose Install throws, for example an IOException with the message "Access denied". The exception leaves the handler. The button stays disabled, and the user never sees "The installation did not complete." The detection calls are not affected, because their expected exceptions are caught and they run before the button is disabled.

I want Install off the UI thread. I see two ways. One is to keep the synchronous call and pump messages with Application.DoEvents inside the status callback. That only helps while the installer is reporting, and it invites re-entrancy. The other is a proper worker. I use a BackgroundWorker created in the constructor, not async/await. It needs only System.ComponentModel, works on any framework version a WinForms project of this shape is likely to target, and raises RunWorkerCompleted on the UI thread, which is where the outcome message and SmartPrintInstalled belong. DoWork just calls _installer.Install(). btnInstall_Click keeps everything up to resetting _errorShown, then starts the worker and returns. The button re-enable and the success/failure message move into the completed handler unchanged.

The status callback is the part that needs care. Installer invokes DisplayInstallationStatus from whatever thread runs Install, which is now the worker. lstStatus must only be touched on the UI thread. So the method checks InvokeRequired and, if set, re-enters itself through Invoke with an Action<string, bool>. I choose Invoke over BeginInvoke on purpose. It blocks the worker until the line is in the list, so lines keep their order. It also means _errorShown already holds every error flag by the time RunWorkerCompleted runs, because the completion is raised only after DoWork has returned. _errorShown is touched only on the UI thread, so it needs no locking. The Refresh call and the comment explaining it go away, since the message loop now repaints on its own. The TopIndex scroll stays.

Exceptions get a defined path. BackgroundWorker catches anything DoWork throws and hands it over in e.Error. In the completed handler I pass e.Error.Message to DisplayInstallationStatus with error set to true before re-enabling the button. Take the "Access denied" case again. Today the handler is left with the button disabled. Afterwards the list ends with "ERROR: Access denied", _errorShown is true, the button is enabled, and the failure box appears. A caller-visible difference is that this exception no longer escapes the click handler. It is reported in the list instead, which is the point of the task.

A responsive window brings a new risk. The user can now close it while the worker is mid-install. Today that cannot happen because the message loop is blocked. I override OnFormClosing. While _worker.IsBusy is true, it shows a warning that SmartPrint is being installed and cancels the close. Otherwise it falls through to base.OnFormClosing. Cancelling also keeps the handle alive, so the worker's pending Invoke calls cannot hit a disposed form and deadlock or throw. I use an override rather than a FormClosing subscription so I do not clash with any handler the designer might wire up.

Re-entrancy on the button is already covered. btnInstall.Enabled is set to false before RunWorkerAsync and back to true only in the completed handler, so RunWorkerAsync is never called on a busy worker. The detection calls still run synchronously before the worker starts. They are probably quick checks, so keeping them on the UI thread keeps the existing dialogs and early returns intact. The header comment is updated to say the installation runs on a background worker, that an exception from Install counts as an error line, and that closing is refused while installing.

For a normal run, the list fills line by line as before. With no error lines and SmartPrintInstalled returning true, "SmartPrint has been installed." appears. If any callback reports error true, the line reads "ERROR: " plus the text, and the failure box appears exactly as today. Program.cs still just runs new Form1(), and nothing public on the form changes.

A manual or UI test should pin down four things. Install throwing leaves the button enabled, lists the exception message as an ERROR line and shows the failure box. Status lines appear in the order reported. Closing during an installation is refused. A clean run still produces the success message only when SmartPrintInstalled agrees.

@@ -1,10 +1,13 @@
 /*
  * Runs an Installer when the Install button is clicked, after checking for a running copy and an
- * existing installation, and lists each progress line the installer reports through the
- * DisplayInstallationStatus callback. The outcome shown counts as success only if no error line
- * was reported and SmartPrintInstalled confirms the installation afterwards.
+ * existing installation. The installation itself runs on a background worker so the window stays
+ * responsive, and each progress line the installer reports through the DisplayInstallationStatus
+ * callback is listed on the UI thread. The outcome shown counts as success only if no error line
+ * was reported (an exception from Install counts as one) and SmartPrintInstalled confirms the
+ * installation afterwards. The window cannot be closed while an installation is running.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace SmartPrintInstaller
@@ -13,6 +16,7 @@
     {
         private const string Caption = "SmartPrint Installation";
         private readonly Installer _installer;
+        private readonly BackgroundWorker _worker;
         /// <summary>
         /// Set by any error line and reset before each Install.
         /// </summary>
@@ -23,16 +27,25 @@
             InitializeComponent();
             _installer = new Installer();
             _installer.DisplayInstallationStatus = DisplayInstallationStatus;
+            _worker = new BackgroundWorker();
+            _worker.DoWork += worker_DoWork;
+            _worker.RunWorkerCompleted += worker_RunWorkerCompleted;
         }
 
         private void DisplayInstallationStatus(string status, bool error)
         {
+            // Install reports from the worker thread; the list may only be touched on the UI thread.
+            // Invoke waits until the line is added, so lines keep their order and _errorShown is
+            // up to date by the time RunWorkerCompleted runs.
+            if (InvokeRequired)
+            {
+                Invoke(new Action<string, bool>(DisplayInstallationStatus), status, error);
+                return;
+            }
             _errorShown |= error;
             lstStatus.Items.Add(error ? "ERROR: " + status : status);
-            // Scrolls to the newest line; Refresh repaints now because Install runs on the UI
-            // thread and no messages are handled until it returns.
+            // Scrolls to the newest line.
             lstStatus.TopIndex = lstStatus.Items.Count - 1;
-            lstStatus.Refresh();
         }
 
         private void btnInstall_Click(object sender, EventArgs e)
@@ -66,7 +79,20 @@
             btnInstall.Enabled = false;
             lstStatus.Items.Clear();
             _errorShown = false;
+            _worker.RunWorkerAsync();
+        }
+
+        private void worker_DoWork(object sender, DoWorkEventArgs e)
+        {
             _installer.Install();
+        }
+
+        private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // An exception from Install ends up here; it is listed as an error line so the outcome
+            // below reports failure instead of the exception escaping.
+            if (e.Error != null)
+                DisplayInstallationStatus(e.Error.Message, true);
             btnInstall.Enabled = true;
 
             if (!_errorShown && _installer.SmartPrintInstalled())
@@ -74,5 +100,16 @@
             else
                 MessageBox.Show("The installation did not complete.", Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_worker.IsBusy)
+            {
+                MessageBox.Show("SmartPrint is being installed. Wait until the installation has finished.", Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
